An award popup entry can show artwork that does not belong to its award. Awards that are neither equipment nor items leave the quality frame in whatever state the entry came with. Equipment whose quality has no frame artwork turns the frame on without giving it a matching picture. An award for which no icon is found keeps the picture already in the icon slot.

An entry should show a quality frame only for equipment whose quality has complete frame artwork, and an icon only when the award has one. Otherwise that part should be hidden. Awards with proper artwork must look as they do now.

SetItemInfo fills an entry by category, taken from itemid divided by 10000000. Category 3 looks up equipment, switches the quality background's parent on and tries to load two pieces of frame art. Category 4 looks up an item and switches that parent off. Nothing handles any other category, and the comment above the branches says so: no icon is loaded and the quality background stays as it was. That is the root of the problem. The visible state of the entry is only partly decided by the award, and the rest comes from whatever the new container item already holds.

What it holds is either the look saved in the prefab or, if the container recycles items, the look of an earlier award. HUDGameObject does hand finished panels back through RemoveItem, so recycling is plausible, but I would have to check the container to be sure. It does not matter for the fix, because both cases are wrong in the same way: the player sees a frame or a picture that says nothing about the award just received.

The equipment branch has a quieter version of the same fault. It activates the frame first and only then asks whether the quality fits each table. When quality is greater than the table length, the load is skipped but the frame is already on, so it shows old art. The two tables are also checked separately, so if their lengths ever differ, one piece could be fresh and the other stale. The icon has the same gap: LoadIconTexture is called only for a non-empty icon name, and an empty one leaves the slot alone.

Take itemid 10000001 with quality 3. The division gives 1, neither branch runs, icon stays empty, and both the frame and the icon slot keep their earlier appearance. With the new lines bShowFrame stays false and bHasIcon is false, so the frame's parent and the icon object are both switched off. The count text is not part of what I change, so the entry still has its number.

Now take itemid 30000012 with quality 9, and suppose both tables have five entries. Today the parent is activated, 9 <= 5 fails twice, and the frame appears with no art loaded for it. With the new lines the index is 8, 8 < 5 is false, HasQualityFrame returns false and the frame is hidden. For quality 3 the index is 2 in both versions, the same two entries are loaded, and the frame is on as before. Quality 0 still shares index 0 with quality 1.

I prefer to settle visibility once, after the branches, instead of adding a final else that hides the frame. An else would cover the unknown categories but not the equipment with an unsupported quality, and it would leave three places switching the same object. With a local that starts false and that only the equipment branch can raise, every award reaches one SetActive call with a definite answer. The item branch then needs no frame call of its own, since false is already the right value for it.

Another option is to clamp a high quality to the last table entry. I reject that because it would present the equipment as a quality it does not have, and the existing length checks already choose to load nothing in that case. Hiding the frame finishes that decision. I ask for an entry in both tables before showing it, because a frame assembled from one current piece and one leftover piece is still misleading.

Equipment whose static row is missing needs a decision too. The quality is passed in with the award and does not come from the row, so I keep the frame for it when the art exists, as happens today, and only the icon is hidden. The frame art is loaded after the parent is activated, which keeps the present order. The check for a missing floor sprite stays. The one on the background texture goes, because its ElementObj is used before that check already, so the check protects nothing.

Hiding must also be reversible. If an item is reused after an award without an icon, the next award has to switch the icon object back on, so I call SetActive with bHasIcon for every award and not only when the name is empty. The icon cannot sit under the frame's parent, since ordinary items switch that parent off and still load an icon. I do assume that the count label is not a child of the icon object, and that the floor sprite shares the background's parent. Both are probably true, but the prefab should be checked.

A test should build entries for one id of each category and compare the active state of the frame's parent and of the icon. It should cover quality 0, 1, the last supported quality and the one above it, plus an equipment id and an item id with no static row. If the container reuses items, it is also worth creating an iconless award and then a normal one in the same slot, to pin down that the icon and frame return.

@@ -2,7 +2,8 @@
  * Builds one award entry, with icon, count text and quality frame, as a new item of the award
  * mediator's dynamic container, and exposes its panel depth and alpha. The constructor looks up
  * the child elements, makes sure the item has its own UIPanel at depth 100, and then fills the
- * visuals through SetItemInfo. After that, HUDGameObject animates the entry through PanelAlpha,
+ * visuals through SetItemInfo, which hides the icon or the quality frame when the award has none.
+ * After that, HUDGameObject animates the entry through PanelAlpha,
  * ElementObj and SetActive.
  */
 using UnityEngine;
@@ -58,6 +59,33 @@
         SetItemInfo(itemid, quality,number);
     }
 
+    // Quality maps to a zero-based table index. Quality 0 and 1 both use index 0 and quality 3
+    // uses index 2.
+    private static int GetQualityIndex(byte quality)
+    {
+        return quality == 0 ? 0 : quality - 1;
+    }
+
+    // The frame is made of a floor sprite and a background texture, so a quality can only be
+    // shown when both tables have an entry for it.
+    private static bool HasQualityFrame(byte quality)
+    {
+        int index = GetQualityIndex(quality);
+        return index < DEFINE.EQUIP_QULITY_ITEM_FROOL.Length
+            && index < DEFINE.EQUIP_QULITY_ITEM_ICON.Length;
+    }
+
+    // Call only for a quality that HasQualityFrame accepts.
+    private void LoadQualityFrame(byte quality)
+    {
+        int index = GetQualityIndex(quality);
+        if (m_spr_qualityFloor != null)
+        {
+            UITool.LoadSprite(m_spr_qualityFloor, "atlas_ui_singlegame", DEFINE.EQUIP_QULITY_ITEM_FROOL[index]);
+        }
+        UITool.LoadIconTexture(m_tex_qualityBg, DEFINE.EQUIP_QULITY_ITEM_ICON[index], eResType.Public);
+    }
+
     private void SetItemInfo(int itemid, byte quality, long number)
     {        
         string icon = string.Empty;
@@ -74,8 +102,9 @@
         }
 
         // The category comes from integer division of the id. Ids 30000000 to 39999999 are looked
-        // up as equipment and 40000000 to 49999999 as items; any other id loads no icon and leaves
-        // the quality background as it was.
+        // up as equipment and 40000000 to 49999999 as items; any other id has neither an icon nor
+        // a quality frame.
+        bool bShowFrame = false;
         if (itemid / 10000000 == 3)
         {
             EquipContent tEquip = HolderManager.m_EquipHolder.GetStaticInfo(itemid);
@@ -83,18 +112,7 @@
             {                
                 icon = tEquip.ModelLoader.Icon;
             }
-            m_tex_qualityBg.ElementObj.transform.parent.gameObject.SetActive(true);
-            // Quality maps to a zero-based table index, with negative results clamped to 0.
-            // Quality 0 and 1 both use index 0 and quality 3 uses index 2, and the length check
-            // skips any quality above the table size.
-            if (m_spr_qualityFloor != null && quality <= DEFINE.EQUIP_QULITY_ITEM_FROOL.Length)
-            {
-                UITool.LoadSprite(m_spr_qualityFloor, "atlas_ui_singlegame", DEFINE.EQUIP_QULITY_ITEM_FROOL[quality - 1 < 0 ? 0 : quality - 1]);
-            }
-            if (m_tex_qualityBg != null && quality <= DEFINE.EQUIP_QULITY_ITEM_ICON.Length)
-            {
-                UITool.LoadIconTexture(m_tex_qualityBg, DEFINE.EQUIP_QULITY_ITEM_ICON[quality - 1 < 0 ? 0 : quality - 1], eResType.Public);
-            }
+            bShowFrame = HasQualityFrame(quality);
         }
         else if(itemid / 10000000 == 4)
         {
@@ -103,9 +121,19 @@
             {
                 icon = content.m_icon;
             }
-            m_tex_qualityBg.ElementObj.transform.parent.gameObject.SetActive(false);
         }
-        if (!string.IsNullOrEmpty(icon))
+
+        // Frame and icon are switched on or off for every award, so that nothing the container
+        // item already shows is taken for part of this one.
+        m_tex_qualityBg.ElementObj.transform.parent.gameObject.SetActive(bShowFrame);
+        if (bShowFrame)
+        {
+            LoadQualityFrame(quality);
+        }
+
+        bool bHasIcon = !string.IsNullOrEmpty(icon);
+        m_cuiTAwardIcon.ElementObj.transform.gameObject.SetActive(bHasIcon);
+        if (bHasIcon)
         {
             UITool.LoadIconTexture(m_cuiTAwardIcon, icon, eResType.ItemOrEquip);
         }
